The live view test judges the view's camera state events unreliably. It looks for them once, right after other waits, so an event that comes slightly later fails a healthy run. It also never notices a view that reports the wrong state as well, such as a missing camera announced as connected. When any check fails midway, the test's handler stays attached to the live view of the shared view model. The test should give late events time to arrive, reject contradictory states, and always stop listening when it ends, keeping every existing check.

The test collects what the live view raises through ViewEvent in a local list, filled by a lambda that it subscribes by hand. Near the end it asserts that the list holds CAMERA_CONNECTED for the present camera and CAMERA_LOST_CONNECT for the missing one, and its very last statement removes the lambda again. Three weaknesses sit in that arrangement, and all of them concern how far the observed events can be trusted.

The first is timing. The test pumps until the first channel's message reads as connected, and later until the second channel's message reads as lost. Those waits are for label text, not for the view event. Nothing in the test says that a channel raises its event before it changes its message, yet the two Assert.Contains calls examine the list exactly once. If the message comes first and the event is still on its way, the assertion fails although the view is about to do the right thing.

Take the present camera. Suppose its channel shows the connected message while the list still lacks the pair of present.Id and CAMERA_CONNECTED. If that is still so when the test reaches Assert.Contains, the present lines fail there and then. With the check placed inside ProgramFixture.Pump, the condition is asked again while the program keeps working, so the pair satisfies it as soon as it lands. If the pair never comes, Pump should return false in the end, as the test already relies on for the messages, and the check still fails.

The second weakness is that the assertions only look for the right state. Suppose the list holds both CAMERA_CONNECTED and CAMERA_LOST_CONNECT for missing.Id. The present lines find the lost entry and pass, even though the camera list would have been told that a camera which never worked is connected. The engine's own events are already checked in both directions for the present camera, so the view's events deserve the same treatment. With the new check, that same list fails on the CAMERA_CONNECTED entry.

Where the negative check for the present camera goes matters. I put it directly after the line that asserts the engine has reported no lost connection for it. At that moment the view has no ground for announcing a loss, so the check is fair. Placing it at the end would also cover the whole wait for the second camera, and I don't want to claim that the engine can never drop the first one during that time. The missing camera has no such concern, since it should never connect, so its negative check belongs at the end, once its lost event has arrived.

The third weakness is cleanup. The unsubscription is an ordinary statement at the bottom, so any failed assertion above it, for example the one on the 48p label, skips it. The view comes from ALPRViewModel.Instance, so it probably lives on for other tests in the same program, with a handler from a finished test still attached. That does little harm by itself, but it muddies whatever runs after a failure.

A try/finally around the body would cure the cleanup, but it would indent nearly the whole test once more and leave the pair construction repeated at each check. I prefer a small private recorder that is disposable. It owns the list and the handler and answers whether a given camera was reported in a given state. A second using statement stacked under the one for the cameras keeps the body where it is. The view is only obtained after the cameras are added and the view model is opened, so the recorder is created empty and told to listen later, at the point where the subscription happens now. Its Dispose therefore has to cope with never having been given a view, in case opening fails first.

Disposal order works out well: the inner using ends first, so the recorder lets go of the view before the cameras are torn down, just as the manual removal does today. Comparison stays the same too, because the recorder builds the same KeyValuePair of object and event type and lets the list compare it, with the camera id boxed as before.

One small cost is that a failing check no longer prints the collected events the way Assert.Contains does. I accept that, since each check names one camera and one state, so the failing line says what went wrong. The channel map assertions stay as they are, and so do the message, resolution and engine checks around the new line for the present camera.

@@ -27,19 +27,52 @@
             _program = program;
         }
 
+        /// <summary>
+        /// Notes the events of the live view it listens to, until it is disposed.
+        /// The view belongs to the shared view model, so the handler must go even when a check fails.
+        /// </summary>
+        private sealed class ViewEventRecorder : IDisposable
+        {
+            private readonly List<KeyValuePair<object, VIEW_EVENT_TYPE_ENUM>> _events = new List<KeyValuePair<object, VIEW_EVENT_TYPE_ENUM>>();
+            private ViewUserControl _view;
+
+            public void Listen(ViewUserControl view)
+            {
+                _view = view;
+                _view.ViewEvent += OnViewEvent;
+            }
+
+            public bool Has(object cameraId, VIEW_EVENT_TYPE_ENUM type)
+            {
+                return _events.Contains(new KeyValuePair<object, VIEW_EVENT_TYPE_ENUM>(cameraId, type));
+            }
+
+            public void Dispose()
+            {
+                if (_view != null)
+                {
+                    _view.ViewEvent -= OnViewEvent;
+                }
+            }
+
+            private void OnViewEvent(object sender, VIEW_EVENT_TYPE_ENUM e)
+            {
+                _events.Add(new KeyValuePair<object, VIEW_EVENT_TYPE_ENUM>(sender, e));
+            }
+        }
+
         [Fact]
         public void CamerasInChannelsConnectOrAreLostAndTheDivisionIsSaved()
         {
             using (LiveCameras cameras = new LiveCameras())
+            using (ViewEventRecorder viewEvents = new ViewEventRecorder())
             {
                 Camera present = cameras.Add("present", 64, 48);
                 Camera missing = cameras.Add("missing", 0);
                 ALPRViewModel.Instance.Open();
                 ALPRViewModel.Instance.UpdateWhenSettingChanged();
                 ViewUserControl view = ALPRViewModel.Instance.GetViewUserControl();
-                List<KeyValuePair<object, VIEW_EVENT_TYPE_ENUM>> viewEvents = new List<KeyValuePair<object, VIEW_EVENT_TYPE_ENUM>>();
-                EventHandler<VIEW_EVENT_TYPE_ENUM> onViewEvent = (sender, e) => viewEvents.Add(new KeyValuePair<object, VIEW_EVENT_TYPE_ENUM>(sender, e));
-                view.ViewEvent += onViewEvent;
+                viewEvents.Listen(view);
 
                 // The main window's division button hands its choice to the live view, which
                 // disposes every channel of the old division.
@@ -59,6 +92,7 @@
                 Assert.True(ProgramFixture.Pump(() => LiveCameras.Message(first) == StringResources.Find("CAMERA_CONNECTED")));
                 Assert.True(cameras.HasEvent(present.Id, CS_MSG_ENUM.CAMERA_CONNECTED));
                 Assert.False(cameras.HasEvent(present.Id, CS_MSG_ENUM.CAMERA_LOST_CONNECTION));
+                Assert.False(viewEvents.Has(present.Id, VIEW_EVENT_TYPE_ENUM.CAMERA_LOST_CONNECT));
                 Assert.Equal("48p", LiveCameras.Field<Label>(first, "_resolutionLabel").Text);
                 Assert.True(ProgramFixture.Pump(() => LiveCameras.Message(second) == StringResources.Find("CAMERA_LOST_CONNECT")));
                 Assert.True(cameras.HasEvent(missing.Id, CS_MSG_ENUM.CAMERA_LOST_CONNECTION));
@@ -66,11 +100,11 @@
 
                 // The channels tell the live view (and its camera list) each camera's state; the
                 // channel map is saved.
-                Assert.Contains(new KeyValuePair<object, VIEW_EVENT_TYPE_ENUM>(present.Id, VIEW_EVENT_TYPE_ENUM.CAMERA_CONNECTED), viewEvents);
-                Assert.Contains(new KeyValuePair<object, VIEW_EVENT_TYPE_ENUM>(missing.Id, VIEW_EVENT_TYPE_ENUM.CAMERA_LOST_CONNECT), viewEvents);
+                Assert.True(ProgramFixture.Pump(() => viewEvents.Has(present.Id, VIEW_EVENT_TYPE_ENUM.CAMERA_CONNECTED)));
+                Assert.True(ProgramFixture.Pump(() => viewEvents.Has(missing.Id, VIEW_EVENT_TYPE_ENUM.CAMERA_LOST_CONNECT)));
+                Assert.False(viewEvents.Has(missing.Id, VIEW_EVENT_TYPE_ENUM.CAMERA_CONNECTED));
                 Assert.Equal(present.Id, ChannelSettingViewModel.Instance.GetChannelCameraId(0, VIEW_MODE_ENUM.ALPR));
                 Assert.Equal(missing.Id, ChannelSettingViewModel.Instance.GetChannelCameraId(1, VIEW_MODE_ENUM.ALPR));
-                view.ViewEvent -= onViewEvent;
             }
         }
     }
